Assigning a new record to Data on the SSP_SetupBigLoggerMode request leaves that record's header length and command id as the caller had them, so the request can carry a header that does not match it. A replaced record should end up with the same correct length and id as the initial one, overwriting whatever its header held. A record without a header must remain assignable.

The constructor writes the record's Size into Data.header.length and ID into Data.header.cmd, but it does so once, for the record that exists at construction. The Data setter only rejects null and then stores the value. Its result therefore depends on how the caller populates the request: filling in the existing record gives a correct header, while building a record and assigning it gives whatever header that record arrived with. The comment in the constructor even admits this gap.

Take a record whose header has cmd 1 and length 0. At present, after assigning it to Data, the header still says 1 and 0, although ID is 8210. With the new behaviour the same assignment leaves cmd at 8210 and length at the record's own Size cast to a byte. A record that already carries the right two values comes out identical, so callers who fill in the header themselves lose nothing. A freshly created record probably starts with an unfilled header, which makes it the likeliest way to run into this.

I want one rule for both paths, so the two assignments move into a small private helper that the constructor and the setter share. The constructor still has to call it, because the field initializer writes _Data directly and never goes through the setter. The alternative is to stamp when the header is read, but that would make a getter modify the record, and code holding the record itself would see stale values until someone happened to read the property. Stamping on assignment keeps the effect at the moment the record becomes part of the request.

The awkward case is a record whose header is null. The setter accepts one today, and the caller may intend to attach a header afterwards. Stamping unconditionally would turn that into a NullReferenceException, so the setter skips the stamp when there is no header and stores the record as before. The check sits in the setter and not in the helper, so the constructor does not silently tolerate a missing header on its own record. A header attached after the assignment is still the caller's to fill. I also stamp before storing, so that if stamping ever throws, the request keeps its previous record.

One consequence is visible to callers: the assigned object itself is modified, and any other length or command in its header is overwritten. For a request with a fixed ID I see no legitimate use for a different command there. A test should assign a record with wrong header values and expect 8210 and the record's size, check that payload fields survive the assignment, confirm that a null header is still accepted, and confirm that a newly constructed request is stamped as it is now. The comments that describe stamping as the constructor's job alone need to follow.

@@ -2,7 +2,8 @@
  * Request counterpart of CynotoAnswerSSP_SetupBigLoggerMode, sharing its id 8210 and name but
  * carrying a 10-byte record with two CAN rates, a radio byte and flags after the header. The
  * record is created by a field initializer and stamped by the constructor with its size and the
- * id; its payload fields are set through Data.
+ * id; a record assigned through Data is stamped the same way. Its payload fields are set through
+ * Data.
  */
 namespace Util.Garvevex.main_cmds {
   public class CynotoRequestSSP_SetupBigLoggerMode : Util.Structs.CynotoReqBase {
@@ -28,6 +29,12 @@
         throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Util.Garvevex.main_cmds.CynotoRequestSSP_SetupBigLoggerMode_Data Util.Garvevex.main_cmds.CynotoRequestSSP_SetupBigLoggerMode::Data()' to null.");
       }
       
+      // A replacement record may arrive with an unfilled or foreign header, so it is stamped like
+      // the initial one. Without a header there is nothing to stamp and it is stored as it is.
+      if (value.header != null) {
+        StampHeader(value);
+      }
+      
       _Data = value;
     } }
     
@@ -38,10 +45,15 @@
     } }
     
     public CynotoRequestSSP_SetupBigLoggerMode() {
-      // A record assigned later through the Data setter is not stamped by this code; only the one
-      // present at construction gets length and cmd here.
-      Data.header.length = (byte) (Data.Size);
-      Data.header.cmd = ID;
+      // The record made by the field initializer does not pass through the Data setter, so it has
+      // to be stamped here.
+      StampHeader(Data);
+    }
+    
+    // Writes the record's own size and this request's id into its header; the payload is untouched.
+    private static void StampHeader(Util.Garvevex.main_cmds.CynotoRequestSSP_SetupBigLoggerMode_Data data) {
+      data.header.length = (byte) (data.Size);
+      data.header.cmd = ID;
     }
   }
 }
